When the server connection breaks, a call to SendMsgToServerRoom can throw an I/O error straight into game or UI code. The status then stays Connected until the reader notices. The finished TcpClient is also never closed when a connection ends. A broken connection should instead end cleanly and reset the status, so a reconnect can follow.

Today SendMsgToServerRoom writes to mWriter whenever mStatus is Connected. That status is only reset by the background Receive thread, and only after its ReadLine loop ends or throws. If the peer has gone away, the write on the main thread can fail with an IOException before the reader has noticed anything. That exception leaves the static send method and lands in whatever UI or game code called it. Nothing closes the socket, so the reader may sit blocked and the status stays Connected. Every later send fails the same way. There is a second gap: when Receive finishes, either because ReadLine returned null or because Connect threw, the TcpClient it used is never closed. Only OnDestroy closes a client. So each reconnect through GoToConnectServer leaves the previous socket to the garbage collector.

I want a failed write to be treated as the end of the connection. The send should catch the failure, log it, and close the current client. Closing unblocks the reader, whose ReadLine then throws. The existing catch logs that, and the existing `client == mClient` check resets the status to NotConnected, after which GoToConnectServer can start over. I considered setting NotConnected directly in the send. That would let a new connection start while the old thread is still running. It is safe because of the mClient comparison, but I would rather keep a single owner of the status reset. Receive should close its own client just before that status check. Closing twice, after a send failure or after OnDestroy, is harmless.

Until the reader gets there, further sends still see Connected and write to a writer whose stream is now closed. These throw ObjectDisposedException rather than IOException. So I catch Exception, as Receive already does, and the same close path handles both. mClient can be null after OnDestroy, so the send checks it before closing. The message is still added to mSentMessages before the write, so the tests that read SentMessages keep working.

Example: the server drops the link and SendMsgToServerRoom is called while the status is Connected. Today the caller gets an IOException and the status stays Connected. With the fix, the call returns normally and logs "send failed: …". The status then drops to NotConnected once the reader ends. Example: Connect to an unreachable server throws. Today the status is reset but the TcpClient stays open. With the fix it is closed as well. A test should check that a send on a closed connection does not throw and that the status eventually becomes NotConnected.

@@ -63,7 +63,21 @@
 		socket.mSentMessages.Add(json);
 		if (socket.mStatus == enConnectStatus.enConnectStatus_Connected)
 		{
-			socket.mWriter.WriteLine(json);
+			try
+			{
+				socket.mWriter.WriteLine(json);
+			}
+			catch (Exception e)
+			{
+				// The connection is broken; closing the client ends the reader, which then resets
+				// the status so GoToConnectServer can start over.
+				Debug.Log("send failed: " + e.Message);
+				TcpClient client = socket.mClient;
+				if (client != null)
+				{
+					client.Close();
+				}
+			}
 		}
 	}
 
@@ -90,6 +104,9 @@
 		{
 			Debug.Log("connection to " + server.ip + ":" + server.port + " ended: " + e.Message);
 		}
+		// The client is closed however the connection ended, so its socket is released before a
+		// later GoToConnectServer replaces it.
+		client.Close();
 		// Only the thread of the current client resets the status; a thread whose client OnDestroy
 		// cleared leaves it alone.
 		if (client == mClient)
